The handler behind the RemoveLabelAssociation command mixes deciding what happened with printing it. Every check writes its own console line and then returns, the two "value was not sufficient" texts are spelled out separately, and both removal messages build the same address-and-system wording by hand. That repetition makes it easy for a new check to print without stopping, or for the messages to drift apart. Please simplify it so each run leads to exactly one outcome message, printed in one place. All texts, the order of checks and the removal itself must stay as they are. Only a failing console write may now surface directly.

OnRemoveLabelAssociation does two jobs at once. It works out how the command ended, and it talks to the console at every point where that becomes known. There are seven Console.WriteLine calls in it: one for each of the four argument checks, one for a removal that returned false, one for success and one in the catch. Five of them are followed by a bare return, and nothing but habit ties the two statements together. A check that prints and forgets to return would carry on towards the removal, and the compiler would probably not object in every case.

The texts repeat as well. "LabellingSystem value was not sufficient." and "Address value was not sufficient." are the same sentence with a different argument name in front, and those names already exist as labellingSystemArg and addressArg. The two removal messages both assemble the address, the words " from labelling system: " and the system by hand. A change of wording has to be made twice in each case, and an argument that is renamed keeps its old name in the message.

The simplest shape I see is to let the work return its message. RemoveLabelAssociation takes the same arguments, keeps the try and catch, and returns a string on every path. OnRemoveLabelAssociation keeps its name and signature, since it is what gets handed over as the callback, and shrinks to printing that string. Because the new method has a return type, a path that falls out of it without a message no longer compiles. That is the guarantee the present print-and-return pairs lack.

I considered a small helper that prints a message and is called before each return, but it only renames Console.WriteLine and leaves the pairs in place. Splitting the reading of each argument into its own try-style method is another option. It would have to pass an error text out next to the value, which is more machinery than four short checks deserve. Keeping the checks in one method also keeps their order plain to read, and the first failing one still decides the message.

For the insufficient-value texts a constant suffix next to the argument names is enough. When the address value cannot be read, the present lines print "Address value was not sufficient." and return. The new lines return addressArg followed by the suffix, so "Address" plus " value was not sufficient." gives the identical sentence, and the callback prints it. The labelling system case works out the same way with "LabellingSystem" in front. The Unknown check keeps its own text, because it says something different, and so does the parse failure: for a text such as abc, which presumably does not parse, both versions yield "Unable to resolve 'abc' as address."

The end of the method needs some care about order. Today the address and system are turned into text only after TryDeregisterLabelAssociation has run. If I built the shared wording first, an exception from either ToString would stop the removal from being attempted at all, which is not what happens now. So I keep the result in removed, build target afterwards, and pick the message from the two. For an address that prints as A and a system that prints as S, a false result still gives "Unable to remove address A from labelling system: S, likely doesn't exist." and a true one still gives "Called RemoveLabelAssociationCommand to remove address A from labelling system: S".

One difference remains at the edge. The console writes sit inside the try today, so an exception thrown by a write is caught, and the catch then attempts a second write. With the print moved to the callback, such an exception leaves the callback straight away. A console that fails once most likely fails again on the second attempt, so I expect the same end result in practice, and wrapping the single print in another try would only bring back the clutter. Exceptions from reading the arguments, parsing or removing are still turned into a message as before.

The catch text speaks of showing all labels received, which does not fit a removal command. I leave it alone, because this work is meant to keep every text, and a correction there is a visible change to be decided separately. The description at the top of the file does have to follow, since it says that the callback performs the checks and returns at the first failure. It should now say that the callback prints one message and how that message is arrived at.

A test should capture console output and pin down exactly one line per run: a labelling system that cannot be read, Unknown, an address that cannot be read, an address that does not parse, a removal that returns false, and one that succeeds. It should also confirm that none of the four argument failures reaches the removal. LabellingManager is a singleton, so a test probably has to register an association first in order to reach the success case.

@@ -1,10 +1,11 @@
 /*
  * Provides the RemoveLabelAssociation console command, which removes the association for one
  * Address from a labelling system in the LabellingManager singleton. The constructor builds the
- * Cmd held by the Cmd property. The callback checks, in order, the labelling system (rejecting
- * Unknown), the address text and its parse into an Address, returning with a message at the first
- * failure. It then calls TryDeregisterLabelAssociation and reports either that nothing was removed
- * or that the removal happened. Exceptions are caught and printed.
+ * Cmd held by the Cmd property. The callback prints a single message, the outcome of the removal.
+ * To find it, the labelling system (rejecting Unknown), the address text and its parse into an
+ * Address are checked in order, and the first failure decides the message. After that
+ * TryDeregisterLabelAssociation is called, and the message says either that nothing was removed or
+ * that the removal happened. An exception on the way is turned into a message too.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -17,6 +18,9 @@
     {
         const string labellingSystemArg = "LabellingSystem";
         const string addressArg = "Address";
+
+        // Follows the name of an argument whose value could not be read.
+        const string insufficientValue = " value was not sufficient.";
 
         internal ViewDesignerEditorSerializer()
         {
@@ -38,49 +42,56 @@
 
         private CmdBase cmd;
 
+        /// <summary>
+        /// Prints the one message that describes how the command ended.
+        /// </summary>
         private void OnRemoveLabelAssociation(UserArgumentValues args)
+        {
+            Console.WriteLine(RemoveLabelAssociation(args));
+        }
+
+        /// <summary>
+        /// Runs the removal and returns the message for its outcome. The first check that fails
+        /// decides the message, and an exception is turned into a message as well.
+        /// </summary>
+        private string RemoveLabelAssociation(UserArgumentValues args)
         {
             try
             {
                 if (!args.GetEnumValueForArgument(labellingSystemArg, out LabellingSystemId labellingSystem))
                 {
-                    Console.WriteLine("LabellingSystem value was not sufficient.");
-                    return;
+                    return labellingSystemArg + insufficientValue;
                 }
 
                 // An enum value that parses successfully as Unknown is still refused here.
                 if (labellingSystem == LabellingSystemId.Unknown)
                 {
-                    Console.WriteLine("LabellingSystemId is Unknown.");
-                    return;
+                    return "LabellingSystemId is Unknown.";
                 }
 
                 if (!args.GetValueForArgument(addressArg, out var addressText))
                 {
-                    Console.WriteLine("Address value was not sufficient.");
-                    return;
+                    return addressArg + insufficientValue;
                 }
 
                 // The text must parse directly as an Address. No domain-name lookup is done here.
                 if (!Address.TryParse(addressText, out var networkAddress))
                 {
-                    Console.WriteLine("Unable to resolve '" + addressText + "' as address.");
-                    return;
+                    return "Unable to resolve '" + addressText + "' as address.";
                 }
 
                 // Removal is keyed by address alone within the chosen system, so no label id is
                 // needed. A false result is reported as the association probably not existing.
-                if (!labellingManager.TryDeregisterLabelAssociation(labellingSystem, networkAddress))
-                {
-                    Console.WriteLine("Unable to remove address " + networkAddress.ToString() + " from labelling system: " + labellingSystem.ToString() + ", likely doesn't exist.");
-                    return;
-                }
+                var removed = labellingManager.TryDeregisterLabelAssociation(labellingSystem, networkAddress);
+                var target = networkAddress.ToString() + " from labelling system: " + labellingSystem.ToString();
 
-                Console.WriteLine("Called RemoveLabelAssociationCommand to remove address " + networkAddress.ToString() + " from labelling system: " + labellingSystem.ToString());
+                return removed
+                    ? "Called RemoveLabelAssociationCommand to remove address " + target
+                    : "Unable to remove address " + target + ", likely doesn't exist.";
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Encountered an error showing all labels received: " + ex.Message);
+                return "Encountered an error showing all labels received: " + ex.Message;
             }
         }
     }
